SetFragmentAppearance decides whether a fragment gets a brush or a pen with two four-way comparisons of the text rendering mode, written inline. Their continuation lines sit level with the if itself, so the actual question, whether this mode fills or strokes, is hard to read and easy to get wrong. Make both decisions readable at a glance, with every rendering mode giving the same brush and pen as today.

SetFragmentAppearance asks two simple questions about the current text rendering mode: does it paint the interior of the glyphs, and does it stroke their outline. Today neither question is stated in code. Each is an if with four full comparisons of graphicsState.TextRenderingMode, and the continuation lines start in the same column as the if, so the condition runs visually into the body. FillStrokeText and FillStrokeAndClipText appear in both lists, and a reader has to compare the lists member by member to see that this overlap is intended and that the other entries differ.

I want each question to have a name, so I add two small private static predicates, FillsText and StrokesText, that take a PdfTextRenderingMode and return a bool. The method then reads as two checks followed by the colour handling. The list of fill modes that the comment above the first check spells out belongs with the predicate, so I move it into the summary there and keep the part about a missing brush where it is. The comment above the stroke check talks about modes passing both checks, which stays true, so I leave it alone.

One alternative is a single switch on the mode, but the two fill-and-stroke modes need both a brush and a pen, so a switch would have to repeat the painting work or set flags that are tested afterwards. Two independent checks already express that overlap well. Another is to compare numeric ranges of the mode, which is shorter but rests on the order of the enum values; naming the members is safer. I also keep the null checks on the colour spaces nested as they are, because folding them in would reindent the bodies and hide a change that is only about the mode.

Taking FillStrokeText as an example, the present fill condition is true at its third comparison and so is the stroke condition, so both blocks are entered. With the new lines FillsText and StrokesText both return true and the same two blocks are entered. For StrokeText the fill condition fails all four comparisons and the stroke condition matches at once; the predicates return false and true. A mode outside the six named members enters neither block before or after. The only mechanical difference is that the mode is read once per check instead of up to four times, which should not matter as the property is probably a plain value.

The predicates are private and the signature of SetFragmentAppearance does not change, so the base parser, which creates a ColoredTextFragmentParser from a graphics state for forms, needs no adjustment. A test should run one fragment through each of the six modes with both colours set and pin which of Brush and Pen is assigned, paying most attention to the two combined modes, plus one mode outside the six that assigns neither.

@@ -113,15 +113,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True for plain fill, fill with clip, fill and stroke, and its clipping form.
+		/// </summary>
+		private static bool FillsText(PdfTextRenderingMode mode)
+		{
+			return mode == PdfTextRenderingMode.FillText ||
+				mode == PdfTextRenderingMode.FillAndClipText ||
+				mode == PdfTextRenderingMode.FillStrokeText ||
+				mode == PdfTextRenderingMode.FillStrokeAndClipText;
+		}
+
+		/// <summary>
+		/// True for plain stroke, stroke with clip, fill and stroke, and its clipping form.
+		/// </summary>
+		private static bool StrokesText(PdfTextRenderingMode mode)
+		{
+			return mode == PdfTextRenderingMode.StrokeText ||
+				mode == PdfTextRenderingMode.StrokeAndClipText ||
+				mode == PdfTextRenderingMode.FillStrokeText ||
+				mode == PdfTextRenderingMode.FillStrokeAndClipText;
+		}
+
 		protected override void SetFragmentAppearance(PdfTextFragment fragment, PdfGraphicsState graphicsState)
 		{
-			// Fill modes (plain fill, fill with clip, fill and stroke, and its clipping form) set
-			// a brush. A fragment gets no brush when the fill color space or the fill color is
-			// null.
-			if (graphicsState.TextRenderingMode == PdfTextRenderingMode.FillText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			// Modes that include filling set a brush. A fragment gets no brush when the fill color
+			// space or the fill color is null.
+			if (FillsText(graphicsState.TextRenderingMode))
 			{
 				if (graphicsState.FillColorSpace != null)
 				{
@@ -143,10 +161,7 @@
 
 			// Modes that include stroking set a pen, so the fill-and-stroke modes pass both checks
 			// and get both a brush and a pen.
-			if (graphicsState.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-			graphicsState.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			if (StrokesText(graphicsState.TextRenderingMode))
 			{
 				if (graphicsState.StrokeColorSpace != null)
 				{
